The weapon checker's id field and the weapon on screen can disagree. At startup the field shows the first entry's own id, while the arrows and the search work with evolve destination ids. A name search can open a different entry from the one whose name matched when several entries share a destination, or do nothing at all. Submitting an empty field jumps to the first entry, and a failed search leaves the typed text standing. The field should show the displayed weapon's destination id from the start and after every search or arrow step, name searches should open the matched entry, and empty input should select nothing.

The screen tracks its selection twice, as `_curIndex` into `_allWeaponEvo` and as `_curWeaponID`. Nothing ties the two together, and they are not even filled from the same field. `InitWeaponData` sets `_curWeaponID` from `_allWeaponEvo[0].id`, while `SelectArrow` and `SelectInput` both use `evol_dst`. The text in `_inputID` follows whichever number was written last, so it means one thing at startup and another afterwards.

Take a first entry with id 1 and `evol_dst` 2, and a second entry with `evol_dst` 3. At startup the field reads 1. One step right makes it 3, and one step left makes it 2, so the same weapon has carried two numbers. If the user types 2 right after startup, the check `id == _curWeaponID` compares 2 with 1, the loop finds index 0, and the weapon already selected is loaded again. Typing 1 is swallowed as the current weapon, even if some other entry has 1 as its destination.

The name search has a related fault. It finds an entry by name, keeps only that entry's `evol_dst`, and then lets the id loop look for the entry again. An id is not a position: the loop stops at the first entry with that destination. Suppose index 4 is called Ember Blade and index 7 is called Frost Blade, and both have `evol_dst` 40. Searching for Frost matches index 7, reduces it to 40, and opens index 4. If index 4 is already shown, the search returns early and Frost Blade cannot be reached by name at all. Whether the present data holds such pairs still has to be checked, but nothing in this code rules them out.

Empty input is a third way for the field and the weapon to part. `int.TryParse` fails on an empty string, so the name loop runs, and `Contains` with an empty string is true for every name. Index 0 is therefore the match, and submitting a cleared field jumps to the first entry from anywhere further along the list. A name search that really matches nothing returns at the id check and leaves the typed text in place, next to a weapon it does not describe.

All of this comes from having two records of one selection, so I want `_curIndex` to be the only one. The destination id can always be read from `_allWeaponEvo[_curIndex]`, which makes `_curWeaponID` unnecessary. A small method that writes that id into `_inputID` then serves startup, the arrows and the search alike. Changing only the startup assignment to `evol_dst` would cure the first symptom, but the name search would still pass through an ambiguous id.

The other direction would be to show and search by the entry's own `id` everywhere. I decide against it because the arrows and the typed lookup already agree on `evol_dst`, and anyone using the screen has learned those numbers. Only the startup value is the odd one out, so that is the one to move. The visible result is that the field opens with 2 instead of 1 in the example above.

In `SelectInput` I keep the split between numbers and names, but each branch now produces a list index. The name loop records `index = i` along with the id, so Frost gives index 7 and index 7 is what opens, even when index 4 is showing. The name loop is skipped for empty input, which leaves the index at -1 and the selection where it is. Matching stays case sensitive and still takes the first name that contains the text.

For typed numbers, duplicates need some care. Today entering the id of the shown weapon does nothing once the stored id is a destination id, and that should hold. With index 7 on screen, typing 40 must not bounce the user to index 4, so the id loop only runs when the number differs from the current entry's `evol_dst`. Otherwise the first entry with that destination still wins. Zero and negative ids never start a load, whether they were typed or came from a matched name, because `id > 0` remains a condition.

Every path through the search now ends by writing the current entry's id back into the field. An unknown number such as 99999 or an unmatched word is replaced by the id of the weapon still shown, and a loosely typed 040 becomes 40. Setting the field's text from inside this handler is nothing new, since the name branch already does so. The load is still cancelled and restarted through `CancelCurrentLoad`, and only when the index really changes.

A test should pin down that the field shows the first entry's `evol_dst` at startup and the same number after a step right and back. With two entries sharing a destination, a name search should land on the entry whose name matched, including when its twin is showing, while typing the shared id should stay put. Empty, unknown, zero and negative input should leave the index alone, start no load, and restore the field.

@@ -35,7 +35,10 @@
 	/// </summary>
 	private readonly string[]	_rankTxt = new string[] { "C", "C", "B", "A", "S" };
 
-	private int			_curWeaponID;
+	/// <summary>
+	/// Position of the selected entry in _allWeaponEvo. This is the only record of the selection;
+	/// the id shown in _inputID is that entry's evol_dst.
+	/// </summary>
 	private int			_curIndex;
 	private GameObject	_modelObj;
 	private string		_texNameCard;
@@ -57,7 +60,6 @@
 
 	private void Start()
 	{
-		_curWeaponID = 0;
 		_curIndex = 0;
 		_modelObj = null;
 		_texNameCard = string.Empty;
@@ -160,9 +162,8 @@
 			_allWeaponEvo.Add(evo);
 		}
 
-		_curWeaponID = _allWeaponEvo[0].id;
 		_curIndex = 0;
-		_inputID.text = _curWeaponID.ToString();
+		ShowCurrentID();
 
 		AssetBundleManager mgr = AssetBundleManager.Get();
 		// ForceIgnore stays in effect until OnDisable switches back to QueryRetry.
@@ -389,8 +390,7 @@
 			_curIndex++;
 		}
 
-		_curWeaponID = _allWeaponEvo[_curIndex].evol_dst;
-		_inputID.text = _curWeaponID.ToString();
+		ShowCurrentID();
 
 		CancelCurrentLoad();
 	}
@@ -398,11 +398,12 @@
 	// 入力された武器を探す部分一致
 	private void SelectInput(string input)
 	{
-		// A failed TryParse sets id to 0, so text that neither parses nor matches a name returns
-		// at the id check below.
+		// index stays at -1 when nothing matches, which leaves the selection as it is.
 		int id = -1;
+		int index = -1;
 		bool ret = int.TryParse(input, out id);
-		if (!ret)
+		// Every name contains the empty string, so empty input must not reach the name search.
+		if (!ret && !string.IsNullOrEmpty(input))
 		{
 			// 名前で探す
 			for (int i = 0; i < _allWeaponEvo.Count; i++)
@@ -412,31 +413,44 @@
 				if (_allWeaponEvo[i].name.Contains(input))
 				{
 					id = _allWeaponEvo[i].evol_dst;
-					_inputID.text = id.ToString();
+					index = i;
 					break;
 				}
 			}
 		}
 
 		// IDで探す
-		if (id <= 0 || id == _curWeaponID)
-		{
-			// Zero or negative ids and the weapon already shown are ignored, so re-entering the
-			// current id starts no reload.
-			return;
-		}
-
-		for (int i = 0; i < _allWeaponEvo.Count; i++)
-		{
-			if (id == _allWeaponEvo[i].evol_dst)
-			{
-				_curIndex = i;
-				_curWeaponID = id;
-
-				CancelCurrentLoad();
-				break;
-			}
-		}
+		// Several entries can share one evol_dst, so re-entering the current id keeps the entry
+		// already shown instead of moving to the first one with that id.
+		if (ret && id != _allWeaponEvo[_curIndex].evol_dst)
+		{
+			for (int i = 0; i < _allWeaponEvo.Count; i++)
+			{
+				if (id == _allWeaponEvo[i].evol_dst)
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+
+		// Zero or negative ids and the entry already shown start no reload.
+		if (id > 0 && index >= 0 && index != _curIndex)
+		{
+			_curIndex = index;
+			CancelCurrentLoad();
+		}
+
+		// Also replaces text that matched nothing.
+		ShowCurrentID();
+	}
+
+	/// <summary>
+	/// 選択中の武器IDを入力欄に表示する
+	/// </summary>
+	private void ShowCurrentID()
+	{
+		_inputID.text = _allWeaponEvo[_curIndex].evol_dst.ToString();
 	}
 
 	/// <summary>
